Loading the signed-in user's friends only reads the first answer from the Graph friends endpoint. The Graph API returns friends in pages and says when more are available, but anything past the first page is dropped, so players with many friends who also use the app see an incomplete list. The friends list should hold every friend the API reports, across all pages, and still appear in one step, never half filled. A failure on any page should leave the previous list in place, as a failed request already does today.

Today GetUserFriends sends a single request to "/me/friends", walks the "data" list in the answer, builds one LLFacebookUserProfile per item and assigns the finished list to _currentUserFriends. The rest of the answer is ignored. The Graph API pages this edge: next to "data" it usually sends a "paging" object holding "cursors" with "before" and "after", plus a "next" entry when another page exists. Because the callback never looks at "paging", the list holds only the first page.

The aim is to keep requesting while the answer says there is more, collect every page into one list, and assign that list to _currentUserFriends once, after the last page. That keeps the promise the existing comment makes, that a reader never sees a half-filled list. Filling _currentUserFriends page by page would be simpler, but it would break that promise and let the UI show a list that later grows under it.

I split the work. GetUserFriends keeps its name and signature, since the test screen calls it directly. It starts a private GetUserFriendsPage with no cursor and an empty list. Each page callback adds its friends to the shared list, and then either requests the next page with the "after" cursor or, when there is no next page, assigns the list. The cursor comes from a small helper, GetNextFriendsCursor. It returns null unless "paging" exists, contains "next", and has a "cursors" dictionary with a string "after". I use as-casts and TryGetValue there, not the hard casts used for "data", because "paging" is often missing (for example with an empty or single page), and that absence just means the end, not a malformed answer.

I follow the cursor rather than the full "next" URL. FB.API takes a Graph path like the ones this file already passes, and the "next" value is an absolute URL with the access token in it, which I would rather not pass back in. The cursor may contain characters that are unsafe in a query string, so I escape it with Uri.EscapeDataString. That needs a using for System.

Failure keeps the behaviour the field documentation already describes. If any page comes back with an error, its callback does nothing: no further request and no assignment. The friends collected so far are discarded and _currentUserFriends keeps the last full list, or null. I extend the field comment so it says this also holds for the friends list, where a failure on any page counts.

One edge case needs a guard. If a page carries a "next" entry but an empty "data" list, following it blindly could loop forever if the API kept answering that way. So I only ask for another page when the current page added at least one friend. An empty page with a "next" entry ends the chain and assigns what was collected. The comparison uses the list count before and after the loop, so it does not depend on the shape of "data" beyond what the loop already assumes.

For example, say the first answer has data [A, B] and paging with next and cursors.after "X", and the request for "/me/friends?after=X" answers with data [C] and no next. Today _currentUserFriends becomes [A, B] and C is never fetched. With the change, the first callback adds A and B, finds the cursor "X" and sends the second request. The second callback adds C, finds no cursor and assigns [A, B, C] once. If the second request failed instead, _currentUserFriends would keep its earlier value, not [A, B].

Several comments become false and need mending. The file header says login sends three Graph requests whose callbacks each fill one field. Loading friends can now take several requests, so I reword it as three loads, with friends possibly spanning several pages. The comment in LoginWithGetData about three requests going out together becomes three loads starting together. The comment in Logout warns that a late answer can set its field again. That risk is larger now, because a page answering after FB.LogOut still asks for the next page. I only state this in the comment. Stopping that chain belongs with a broader fix for late answers after logout, which is outside this change.

Callers see no change in names or signatures. The new members are private, and _currentUserFriends is still a List<LLFacebookUserProfile> or null. The only difference they notice is that the list can be longer and can take a little longer to appear. The Logout call in the screen tests still clears the same three fields.

A test should pin down a few things: one page without "paging" gives exactly that page's friends; two pages linked by an "after" cursor give their concatenation in order, assigned once; an error on the second page leaves the previous value; and an empty page that still carries "next" stops the chain and does not request again.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Facebook SDK's FB calls for sign-in, Graph requests and app events. LoginWithGetData
- * logs in, and on success sends three separate Graph requests whose callbacks each fill one static
- * field. The fields stay null until their answer arrives, and Logout clears all three.
+ * logs in, and on success starts three separate Graph loads that each fill one static field; the
+ * friends load may take several requests when the friends come in pages. The fields stay null
+ * until their answer arrives, and Logout clears all three.
  */
+using System;
 using System.Collections.Generic;
 using Facebook.Unity;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A failed request leaves the previous value in place, so each field keeps whatever the last
-    /// successful answer stored.
+    /// successful answer stored. For the friends list a failure on any page counts, and the pages
+    /// read before it are dropped.
     /// </summary>
     public static LLFacebookUserProfile _currentUserProfile;
     public static string _currentUserEmail;
@@ -46,7 +49,7 @@
                 CustomDebug.Log("Facebook login failed: " + (result.Cancelled ? "cancelled" : result.Error));
                 return;
             }
-            // The three requests go out together, and nothing here orders their answers, so any
+            // The three loads start together, and nothing here orders their answers, so any
             // one of the fields may be set before the others.
             GetUserProfile();
             GetUserEmail();
@@ -80,11 +83,17 @@
 
     public static void GetUserFriends()
     {
-        FB.API("/me/friends", HttpMethod.GET, result =>
+        GetUserFriendsPage(null, new List<LLFacebookUserProfile>());
+    }
+
+    private static void GetUserFriendsPage(string afterCursor, List<LLFacebookUserProfile> friends)
+    {
+        string query = afterCursor == null ? "/me/friends" : "/me/friends?after=" + Uri.EscapeDataString(afterCursor);
+        FB.API(query, HttpMethod.GET, result =>
         {
             if (result.Error == null)
             {
-                List<LLFacebookUserProfile> friends = new List<LLFacebookUserProfile>();
+                int countBefore = friends.Count;
                 // The friends come as a list under the "data" key, and each item is a dictionary
                 // holding its own id and name.
                 foreach (object item in (IEnumerable<object>)result.ResultDictionary["data"])
@@ -92,11 +101,44 @@
                     IDictionary<string, object> friend = (IDictionary<string, object>)item;
                     friends.Add(new LLFacebookUserProfile((string)friend["id"], (string)friend["name"]));
                 }
+                // Another page is only requested when this one added friends, so an empty page
+                // that still points onwards cannot keep the requests going forever.
+                string nextCursor = GetNextFriendsCursor(result.ResultDictionary);
+                if (nextCursor != null && friends.Count > countBefore)
+                {
+                    GetUserFriendsPage(nextCursor, friends);
+                    return;
+                }
                 // The finished list replaces the old one in a single assignment, so a reader never
                 // sees a list that is only half filled.
                 _currentUserFriends = friends;
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the "after" cursor when the answer says another page follows, otherwise null.
+    /// </summary>
+    private static string GetNextFriendsCursor(IDictionary<string, object> response)
+    {
+        object pagingValue;
+        if (!response.TryGetValue("paging", out pagingValue))
+        {
+            return null;
+        }
+        IDictionary<string, object> paging = pagingValue as IDictionary<string, object>;
+        object cursorsValue;
+        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out cursorsValue))
+        {
+            return null;
+        }
+        IDictionary<string, object> cursors = cursorsValue as IDictionary<string, object>;
+        object afterValue;
+        if (cursors == null || !cursors.TryGetValue("after", out afterValue))
+        {
+            return null;
+        }
+        return afterValue as string;
     }
 
     public static void LogEvent(string eventName, float valueToSum, Dictionary<string, string> parameters)
@@ -116,7 +158,8 @@
     {
         FB.LogOut();
         // These fields are cleared right after FB.LogOut, but an answer to a request sent earlier
-        // can still arrive afterwards and set its field again.
+        // can still arrive afterwards and set its field again; a friends page answering late still
+        // asks for the next page before it sets the list.
         _currentUserProfile = null;
         _currentUserEmail = null;
         _currentUserFriends = null;
